The test for splitting a PDF checks only how many documents come out and that each has one page. Its source has three pages of the same size, so a split that returned the first page three times, mixed up the order or changed the paper size would still pass. Documents with pages of different formats are an ordinary case, and such a fault would go unnoticed. Please cover a document of mixed page sizes, so that each resulting document is known to be the right page, in the right place, at its own size. The existing count checks should stay.

The present split test builds an A4 document of three pages, passes it to PdfHelper.SplitPdf and makes three assertions: the source has three pages, three documents come back, and each of those has exactly one page. Those are all counts. Nothing ties a resulting document to the page it is supposed to come from, so the test is weaker than its subject deserves.

The concrete hole is easy to state. Suppose SplitPdf returned the first page three times. The source count is 3, the list count is 3, and PdfPageCount gives 1 for every entry, so everything passes. The same goes for a split that returned the pages in reverse, or one that put every page on a sheet of some fixed format. The source writes "page 1", "page 2" and "page 3" into its paragraphs, but no assertion ever looks at that text, so the pages are distinguishable only in principle.

To close the hole I need a property that differs from page to page and that I can read back. The text is the first candidate, since it is already there. Reading it means the text extraction part of iTextSharp, whose interface differs between versions of the library, and importing its namespace risks clashing with names this test class takes from System.IO. Page size is simpler: PdfReader gives it directly through GetPageSize, and PdfReader lives in the iTextSharp.text.pdf namespace that PdfWriter already comes from. It also checks something useful in its own right, namely that the paper format survives the split.

So the new case uses three formats, A4, A5 and A3, in that order. All three differ, which matters: with a repeated format, two swapped pages of equal size would be invisible. I put A4 first and the other two afterwards deliberately, neither in ascending nor descending order, so that a sort by size would show as well as a reversal.

Worked through with values, take the faulty split that repeats page one. For the present three A4 pages the counts are 3, 3 and 1 each, and the test is green. In the new case the expected sequence starts with 595 by 842 for A4 and goes on with 420 by 595 for A5, while the faulty result gives 595 by 842 three times, so the comparison fails at the second element. A reversed result fails at the first element, because A3 arrives where A4 is expected. A correct split gives the same three sizes in the same order and passes.

Comparing whole sequences rather than looping by index covers the number of documents too: a missing or extra document makes the two sequences unequal. I still want the one-page check for each document in the mixed case, because the size is read from page 1 only and a document carrying a second page would otherwise slip past. That check has the same form as the one in the existing test, so the two read alike.

Both tests now need a generated PDF, so it makes sense to have one private helper that takes the page sizes, rather than a second copy of the Document and PdfWriter sequence. The existing test then asks for three A4 pages and keeps all of its assertions. The size has to be set before NewPage, since iTextSharp applies a new size from the next page onwards, and the first size goes to the Document constructor. Getting that order wrong would shift every size after the first by one page, and the new test would notice it.

The present loop calls NewPage after every paragraph, including the last, and its comment admits that the expected count of 3 depends on iTextSharp skipping an empty page. In the helper I start a new page only before the second and later paragraphs. The document then has as many pages as sizes were given without leaning on that rule, and the comment about it has no reason to remain. The other comment, that the bytes are read after Close because Close finishes the PDF, still holds and goes along with the code.

For the comparison I convert iTextSharp rectangles to System.Drawing.SizeF. That gives plain value equality on width and height, and I do not depend on how Rectangle compares itself or on whether a read rectangle carries borders or rotation. The formats are whole numbers of points, so exact float comparison is safe. I leave rotated pages out: a landscape page can be stored with a rotation entry, and what SplitPdf should promise there is a separate question.

One thing I infer: the entries SplitPdf yields are probably byte arrays, since PdfPageCount accepts both them and the byte array of the source, and the helper that reads the size takes a byte array accordingly. I also expect that SplitPdf copies pages at their own size, which still has to be checked by running the new case; if it does not, the failure is precisely the finding this test is for. The comment at the top of the file should say as well that order and size are now covered.

@@ -1,7 +1,8 @@
 /*
  * Tests shared parts of the station on real files under the temp folder: DeleteFileManager
  * clearing older database versions and stale logs, CertificateManager.Parse refusing packages of
- * another region or that are too old, PdfHelper splitting a document into single pages, WmiService
+ * another region or that are too old, PdfHelper splitting a document into single pages that keep
+ * their order and size, WmiService
  * reading the computer's facts, and FormViewer.ShowModal sizing a dialog to its control. The tests
  * that write files give them fresh temp names and remove them in a finally block, so a failed
  * assertion leaves nothing behind. QuietLogger fills the ILogger parameters these parts take.
@@ -88,29 +89,26 @@
         [Fact]
         public void SplitPdfGivesOneDocumentAPage()
         {
-            byte[] pdf;
-            using (var output = new MemoryStream())
-            {
-                var document = new Document(PageSize.A4);
-                PdfWriter.GetInstance(document, output);
-                document.Open();
-                for (var page = 1; page <= 3; page++)
-                {
-                    document.Add(new Paragraph("page " + page));
-                    // The NewPage after the third paragraph adds no fourth page, because
-                    // iTextSharp skips an empty page; the count of 3 asserted below rests on this.
-                    document.NewPage();
-                }
-                document.Close();
-                // Read after document.Close, which finishes the PDF; MemoryStream.ToArray still
-                // works once the stream is closed.
-                pdf = output.ToArray();
-            }
+            var pdf = CreatePdf(PageSize.A4, PageSize.A4, PageSize.A4);
 
             var pages = PdfHelper.SplitPdf(pdf).ToList();
 
             Assert.Equal(3, PdfHelper.PdfPageCount(pdf));
             Assert.Equal(3, pages.Count);
+            Assert.All(pages, page => Assert.Equal(1, PdfHelper.PdfPageCount(page)));
+        }
+
+        [Fact]
+        public void SplitPdfKeepsTheOrderAndSizeOfThePages()
+        {
+            // Three different sizes, so that a repeated, swapped or resized page shows.
+            var sizes = new[] { PageSize.A4, PageSize.A5, PageSize.A3 };
+
+            var pages = PdfHelper.SplitPdf(CreatePdf(sizes)).ToList();
+
+            Assert.Equal(
+                sizes.Select(size => new System.Drawing.SizeF(size.Width, size.Height)),
+                pages.Select(page => FirstPageSize(page)));
             Assert.All(pages, page => Assert.Equal(1, PdfHelper.PdfPageCount(page)));
         }
 
@@ -159,6 +157,33 @@
         }
 
         /// <summary>
+        /// A PDF with one page of text for each given size, in the given order.
+        /// </summary>
+        private static byte[] CreatePdf(params Rectangle[] sizes)
+        {
+            using (var output = new MemoryStream())
+            {
+                var document = new Document(sizes[0]);
+                PdfWriter.GetInstance(document, output);
+                document.Open();
+                for (var page = 0; page < sizes.Length; page++)
+                {
+                    if (page > 0)
+                    {
+                        // A size applies from the next page on, so it is set before NewPage.
+                        document.SetPageSize(sizes[page]);
+                        document.NewPage();
+                    }
+                    document.Add(new Paragraph("page " + (page + 1)));
+                }
+                document.Close();
+                // Read after document.Close, which finishes the PDF; MemoryStream.ToArray still
+                // works once the stream is closed.
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Writes the region as a 4-byte int, the date's ticks as 8 bytes and then a 4-byte zero,
         /// which is the layout fed to CertificateManager.Parse above.
         /// </summary>
@@ -170,6 +195,15 @@
                 writer.Write(date.Ticks);
                 writer.Write(0);
             }
+        }
+
+        /// <summary>
+        /// The size of the document's first page in points.
+        /// </summary>
+        private static System.Drawing.SizeF FirstPageSize(byte[] pdf)
+        {
+            var size = new PdfReader(pdf).GetPageSize(1);
+            return new System.Drawing.SizeF(size.Width, size.Height);
         }
     }
 
